The per-frame placement code in TutorialBubble is hard to follow. Each element edge spells out the same point-on-a-side arithmetic, and the enemy and node map cases repeat the same setup. The enemy lookup is buried in nested checks, and a long list of edges is tested again afterwards to decide whether the position still needs converting. Anyone adding or adjusting an edge has to keep several spots in step. Please simplify this so each rule is stated once. Bubbles must appear exactly where they do today, with the same pivots and fallbacks, and callers must need no changes.

The trouble is concentrated in LateUpdate, in the switch over m_tuiID.tutorialEdge and the code just after it. The logic is right as far as I can tell, but the same few rules are written out several times. A maintainer who changes one copy has to remember the others, and nothing in the code ties them together.

The four plain edges are the clearest case. Each takes two neighbouring entries of corners, multiplies their difference by tutorialOffset and adds the starting corner. Left goes from 0 to 1, Top from 1 to 2, Right from 2 to 3 and Bottom from 3 back to 0. Only the starting index really varies, yet every formula names three corner accesses by hand, which is an easy place to swap two numbers without noticing.

So I want one helper that takes the corners and a starting index and walks to the next corner, wrapping after the last. The wrap matters only for Bottom, where (3 + 1) % 4 gives 0. I keep the arithmetic in the same order, difference times offset plus start, so even the floating-point result does not move. The pivots stay in their cases, because they are what truly differs from edge to edge.

Take an element with bottom-left (100, 200), top-left (100, 300), top-right (500, 300) and bottom-right (500, 200), and an offset of 0.25. Today Bottom computes (100 - 500) * 0.25 + 500 for x, which is 400, and y stays 200. With the helper, index 3 gives a start of (500, 200) and an end of (100, 200), so the point is again (400, 200). Left starts at index 0 and gives (100, 225) both ways.

The two map groups repeat their setup as well. Both write 0.3 and 0.5 into the screen offsets, and both choose a pivot x of 1.4 or -0.5 with y at 0.8. The only difference is which left-hand edge value they compare against. A small method taking a left-or-right bool can hold those numbers once, with each case passing its own comparison. It still writes to the m_tuiID field itself, so the overwritten offsets are there for the fallback, as they are now.

The enemy case hides a simple question under nesting: is the convoy sitting on a node whose POI is ambush, pve, revenge or rival? An enemyFound flag carries the answer out to a second if. I prefer a method that answers just that question, so the case becomes an if and an else. It returns false when MapConvoy is not created, when FindByNode yields null and when the POI is of any other type, which are exactly the paths that leave enemyFound false today.

One quirk there has to survive. Once the POI matches, enemyFound becomes true before FindNode is called, so a missing MapNode leaves offsetPos at zero and does not trigger the screen-offset fallback. It is tempting to fold the null node into the fallback while tidying, but that would move the bubble. I therefore keep the node check inside the matched branch, with nothing done when the node is null.

Then there is the condition after the switch, which lists MapEnemyLeft, MapEnemyRight, MapNodeLeft and MapNodeRight again merely to skip GetPos. The switch already knows which group it is in. A local bool that starts true and is cleared by the two map groups says the same thing without the list. A future map edge then makes that decision in its own case, not in a test further down.

I considered calling GetPos directly from the cases that need it, which would avoid the flag. The catch is an edge value that matches no case: today it keeps offsetPos at zero and still goes through GetPos, because the condition excludes only the four map edges. Whether such a value exists in the enum still has to be checked, but a flag defaulting to true preserves that path regardless. It also keeps the rtTut null check in one place.

The present comment beside that condition is slightly too generous. It says the map cases return positions in rtTut's space, but when they fall back they use the result of GetScreenOffsetPos without conversion. For a 1920 by 1080 screen and offsets (0.3, 0.5) that is (576, 540, 0), assigned as it is. I am not going to change that here, since it would shift bubbles on screen, but the comment should describe it honestly.

The pivot has the same sort of ordering detail. The map setup assigns 1.4 or -0.5 first, and the fallback then centres the pivot through GetScreenOffsetPos. Running the shared setup at the top of each map case keeps that order, so a found node gets the sideways pivot and a fallback gets the centred one. Calling it any later would overwrite the centred pivot.

Both branches of LateUpdate also fetch the bubble's own RectTransform separately. I would fetch it once before the branch, since either path needs it. The world branch copies m_worldPos into a local called screenPos, which is misleading because it is still a world position until WorldToHUDPosition has run. Passing m_worldPos straight in removes the false name and changes nothing about the result.

I did think about a table mapping each edge to a corner index and pivot. It would shrink the plain edges further, but ScreenOffset and the map groups do not fit it, so the switch would stay beside it and there would be two places to look. Small private helpers next to GetScreenOffsetPos suit the class better. They also leave the public surface alone: the tutorial code calls the Init methods, SetPivotAndPersistent, Show and Destroy, and none of those is involved.

Tests should pin down positions and pivots, not structure. I would check all four edges at an uneven offset such as 0.25, because 0.5 cannot reveal a reversed direction, with Bottom covering the wrap. For the map cases I would cover a matching POI with a node, a matching POI without one, a POI of another type and no MapConvoy, each for the left and right variants. A node edge with MapConvoy absent should still leave the position at zero before the bubble is clamped to its parent.

@@ -283,6 +283,8 @@
 	{
 		if ( m_initialized && Camera.main != null )
 		{
+			RectTransform rtBubble = GetComponent<RectTransform>();
+
 			if( m_bubbleType == TutorialBubble.BubbleType.GUIBubble )
 			{
 				// GetWorldCorners fills bottom-left, top-left, top-right, bottom-right; each edge
@@ -295,26 +297,26 @@
 
 				rtParent.GetWorldCorners( corners );
 
-				RectTransform rtBubble = GetComponent<RectTransform>();
 				Vector3 offsetPos = Vector3.zero;
+				bool convertPos = true;
 				switch (m_tuiID.tutorialEdge)
 				{
 				case TutorialManager.TutorialEdge.Left:
-					offsetPos = ((corners[1] - corners[0])*m_tuiID.tutorialOffset) + corners[0];
+					offsetPos = GetEdgePos( corners, 0 );
 					// A pivot x of 1.1 places the bubble's right side slightly past the point,
 					// leaving a small gap to the left of the element.
 					rtBubble.pivot = new Vector2(1.1f, 0.5f);
 					break;
 				case TutorialManager.TutorialEdge.Top:
-					offsetPos = ((corners[2] - corners[1])*m_tuiID.tutorialOffset ) + corners[1];
+					offsetPos = GetEdgePos( corners, 1 );
 					rtBubble.pivot = new Vector2(0.5f, 0.0f);
 					break;
 				case TutorialManager.TutorialEdge.Right:
-					offsetPos = ((corners[3] - corners[2])*m_tuiID.tutorialOffset ) + corners[2];
+					offsetPos = GetEdgePos( corners, 2 );
 					rtBubble.pivot = new Vector2(-0.1f, 0.5f);
 					break;
 				case TutorialManager.TutorialEdge.Bottom:
-					offsetPos = ((corners[0] - corners[3])*m_tuiID.tutorialOffset ) + corners[3];
+					offsetPos = GetEdgePos( corners, 3 );
 					rtBubble.pivot = new Vector2(0.5f, 1.0f);
 					break;
 				case TutorialManager.TutorialEdge.ScreenOffset:
@@ -323,34 +325,19 @@
 				case TutorialManager.TutorialEdge.MapEnemyLeft:
 				case TutorialManager.TutorialEdge.MapEnemyRight:
 
-					// These cases overwrite the screen offsets (0.3, 0.5) used by the fallback; a
-					// pivot x of 1.4 or -0.5 pushes the bubble left or right of the point.
-					m_tuiID.screenOffsetX = 0.3f;
-					m_tuiID.screenOffsetY = 0.5f;
-					rtBubble.pivot = new Vector2(m_tuiID.tutorialEdge == TutorialManager.TutorialEdge.MapEnemyLeft ? 1.4f : -0.5f, 0.8f);
-					bool enemyFound = false;
+					SetupMapEdge( rtBubble, m_tuiID.tutorialEdge == TutorialManager.TutorialEdge.MapEnemyLeft );
+					convertPos = false;
 					// Points at the convoy's current node only when that node's POI is an ambush,
 					// pve, revenge or rival type; otherwise it falls back to the screen offset.
-					if (SingletonMono<MapConvoy>.Created)
+					if (IsConvoyAtEnemy())
 					{
-						StatePOI poi = StatePointsOfInterest.Inst.FindByNode(StateConvoy.Inst.CurrentNode);
-						if (poi != null)
+						MapNode node = SingletonMono<MapNodeManager>.Instance.FindNode(StateConvoy.Inst.CurrentNode);
+						if (node != null)
 						{
-							if (poi.POIType == POIType.ambush    ||
-							    poi.POIType == POIType.pve       ||
-							    poi.POIType == POIType.revenge   ||
-							    poi.POIType == POIType.rival)
-							{
-								enemyFound = true;
-								MapNode node = SingletonMono<MapNodeManager>.Instance.FindNode(StateConvoy.Inst.CurrentNode);
-								if (node != null)
-								{
-									offsetPos = Utilities.WorldToHUDPosition(rtTut, node.transform.position);
-								}
-							}
+							offsetPos = Utilities.WorldToHUDPosition(rtTut, node.transform.position);
 						}
 					}
-					if (!enemyFound)
+					else
 					{
 						offsetPos = GetScreenOffsetPos( rtBubble );
 					}
@@ -358,9 +345,8 @@
 				case TutorialManager.TutorialEdge.MapNodeLeft:
 				case TutorialManager.TutorialEdge.MapNodeRight:
 
-					m_tuiID.screenOffsetX = 0.3f;
-					m_tuiID.screenOffsetY = 0.5f;
-					rtBubble.pivot = new Vector2(m_tuiID.tutorialEdge == TutorialManager.TutorialEdge.MapNodeLeft ? 1.4f : -0.5f, 0.8f);
+					SetupMapEdge( rtBubble, m_tuiID.tutorialEdge == TutorialManager.TutorialEdge.MapNodeLeft );
+					convertPos = false;
 					// Uses the MapNode that holds the UI element; if MapConvoy is not created,
 					// offsetPos stays zero.
 					if (SingletonMono<MapConvoy>.Created)
@@ -378,17 +364,11 @@
 					break;
 				}
 
-				// The map cases already return positions in rtTut's space from WorldToHUDPosition,
-				// so only edge and screen-offset results are converted by GetPos.
-				if (m_tuiID.tutorialEdge != TutorialManager.TutorialEdge.MapEnemyLeft && 
-				    m_tuiID.tutorialEdge != TutorialManager.TutorialEdge.MapEnemyRight && 
-				    m_tuiID.tutorialEdge != TutorialManager.TutorialEdge.MapNodeLeft &&
-				    m_tuiID.tutorialEdge != TutorialManager.TutorialEdge.MapNodeRight)
+				// The map cases clear convertPos: node positions from WorldToHUDPosition are
+				// already in rtTut's space, and their screen-offset fallback is used as it is.
+				if( convertPos && rtTut != null )
 				{
-					if( rtTut != null )
-					{
-						offsetPos = GetPos( offsetPos, rtTut );
-					}
+					offsetPos = GetPos( offsetPos, rtTut );
 				}
 
 				rtBubble.anchoredPosition = offsetPos;
@@ -407,10 +387,7 @@
 					m_worldPos = m_host.transform.position;
 				}
 
-				Vector3 screenPos = m_worldPos;
-				RectTransform rtBubble = GetComponent<RectTransform>();
-
-				rtBubble.anchoredPosition = Utilities.WorldToHUDPosition(HostRT, screenPos);
+				rtBubble.anchoredPosition = Utilities.WorldToHUDPosition(HostRT, m_worldPos);
 				Utilities.KeepRTInsideParent(HostRT, rtBubble);
 			}
 
@@ -421,6 +398,44 @@
 				CloseClicked();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves by tutorialOffset along the side that runs from the given corner to the next one in
+	/// GetWorldCorners order; the last corner wraps to the first.
+	/// </summary>
+	Vector3 GetEdgePos( Vector3[] corners, int from )
+	{
+		Vector3 start = corners[from];
+		Vector3 end = corners[(from + 1)%corners.Length];
+		return ((end - start)*m_tuiID.tutorialOffset) + start;
+	}
+
+	/// <summary>
+	/// Overwrites the screen offsets (0.3, 0.5) used by the map cases' fallback; a pivot x of 1.4
+	/// or -0.5 pushes the bubble left or right of the point.
+	/// </summary>
+	void SetupMapEdge( RectTransform rtBubble, bool left )
+	{
+		m_tuiID.screenOffsetX = 0.3f;
+		m_tuiID.screenOffsetY = 0.5f;
+		rtBubble.pivot = new Vector2(left ? 1.4f : -0.5f, 0.8f);
+	}
+
+	/// <summary>
+	/// False when there is no MapConvoy, or no POI on the convoy's current node.
+	/// </summary>
+	bool IsConvoyAtEnemy()
+	{
+		if (!SingletonMono<MapConvoy>.Created)
+			return false;
+
+		StatePOI poi = StatePointsOfInterest.Inst.FindByNode(StateConvoy.Inst.CurrentNode);
+		return poi != null &&
+		       (poi.POIType == POIType.ambush    ||
+		        poi.POIType == POIType.pve       ||
+		        poi.POIType == POIType.revenge   ||
+		        poi.POIType == POIType.rival);
 	}
 
 	/// <summary>
